The scrolling chat line cannot be tuned, and it is hard to read. Its pace is taken from a single frame, so it can run far too fast or too slow. Any message longer than the fixed travel distance jumps back before its end has passed.

We want designers to set the scroll pace per row, plus an optional rest between passes, which a newly assigned message cuts short. The pace should hold at any frame rate, and long text, including an attached item name, should pass completely. Defaults stay at 100 units per second with no rest; shorter messages keep their current turning points.

The scrolling part of this row rests on three fixed facts. Start builds Move from a leftward vector, the current Time.deltaTime and the number 100. Update adds that same Move every frame while IsMove is set. When the label's local x drops below -630 it is put back at +630. None of these can be changed from a prefab or from a caller, so a busy announcement line and a calm one have to scroll the same way.

The pace is the first thing that needs attention, because a speed setting is meaningless on top of the present arithmetic. The comment promises 100 units per second, but that only holds if every later frame lasts as long as the one in which Start runs. That frame is probably a heavy one, since the row is being created in it. If it takes 0.1 seconds, Move becomes 10 units, and at a steady 60 frames per second the text then travels 600 units per second. If it takes a sixtieth of a second and the game later drops to 30 frames, the text crawls at about 50.

So I work out the step in Update from that frame's own Time.deltaTime and a public ScrollSpeed that starts at 100. With the same 0.1 second first frame, a later frame of a sixtieth of a second moves the label about 1.67 units, and the sum over a second is 100 whatever the frame rate. Keeping Move and recomputing it only when the speed changes would carry the same fault along, so the field goes and Start is left with fetching the transform.

The second limit is the turning point. Take a message 900 units wide whose label has reached x = -640. The present condition sends it to +630 straight away, although the text still reaches 260 units to the right of the parent's origin, so the end is probably still on screen. This reading assumes that the label grows rightward from its position. That is probably so, because the code that fills chat rows places the item name at an x equal to messagelabel.width. The left side of the visible strip probably lies near the origin too, which is worth checking on the prefab.

I therefore keep -630 as the earliest turning point and add a second condition: x must also be below minus the length of the text. The 900 unit message keeps going at -640 and only jumps once it is past -900. A 400 unit message satisfies the second condition long before the first, so it still turns as soon as it is below -630. Simply raising 630 to a larger constant would make every short message leave a longer empty stretch, and it would still fail for the next longer text.

The item name has to count as well. The filling code sets it right behind the message and then switches IsMove on, so measuring the message alone could cut the name off. I include it only when wearLabel is a direct child of the message label, because only then does its local x share the same origin and move along. An empty item name is left out, since a reused row could otherwise keep a stale position that lengthens the travel for nothing. I also tolerate a missing wearLabel here, because scrolling does not touch that label today and should not start to depend on it.

The optional rest is a number of seconds, ScrollLoopDelay, with 0 as its default. When the label jumps to the right edge, the rest begins and Update leaves the position alone until it has run out. With 0 the jump and the next step happen in the same frame, exactly as they do now. I put the rest at the right edge because that is where a pass starts, and the text is probably out of view there. A rest in the middle of the strip would need a second stopping point that nothing in the code suggests.

A rest adds state that can outlive its message. If a row is given new text while it waits, the new text should not inherit the remaining seconds, so assigning Message clears the wait. It does not move the label, because callers place it themselves in some cases and a hidden reposition would get in their way. With the default of 0 there is never a wait to clear, so existing assignments behave as before.

Both settings are public fields with initial values, in line with IsMove beside them. Existing prefabs that hold no value for them should pick up 100 and 0. One consequence of using each frame's deltaTime is that the text stands still if the time scale is set to zero, whereas today it would keep moving with its stored step. For a line that now has a real speed, I consider that right.

A play mode test should pin down four things: that the distance covered in a second matches ScrollSpeed after a slow first frame, that a 400 unit message turns just past -630 while a 900 unit one turns just past -900, that an attached item name extends the travel, and that a rest holds the label at 630 until it expires or a new Message arrives. The length is only read once the label is past -630, so the label has normally had many frames to settle its width by then.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat row: the sender name, an optional country flag, the message and an item name.
  * Clicking the row asks the server for that user's deck and shows it in a friend info popup. When
- * IsMove is set, Update scrolls the message label sideways and wraps it around in a loop.
+ * IsMove is set, Update scrolls the message label sideways at ScrollSpeed and wraps it around in a
+ * loop once the whole text has gone by, with an optional rest between two passes.
  */
 using UnityEngine;
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -18,7 +19,16 @@
     /// </summary>
     public long UserId;
     public bool IsMove;
-    Vector3 Move;
+    /// <summary>
+    /// Units per second the message travels to the left while IsMove is set. 0 holds it still.
+    /// </summary>
+    public float ScrollSpeed = 100f;
+    /// <summary>
+    /// Seconds the message rests at the right edge before each further pass. 0 means no rest.
+    /// </summary>
+    public float ScrollLoopDelay = 0f;
+    const float ScrollEdge = 630f;
+    float LoopWait;
     Transform MessageTrans;
 
     public string Name
@@ -33,6 +43,8 @@
         set
         {
             messagelabel.text = value;
+            // A new message does not sit out the rest of the one before it.
+            LoopWait = 0f;
         }
     }
     public string ItemName
@@ -98,10 +110,6 @@
 
     void Start()
     {
-        // The per-frame step is worked out once here from that frame's deltaTime, at 100 units per
-        // second leftward.
-        Move = new Vector3(-1, 0, 0) * Time.deltaTime * 100;
-
         MessageTrans = messagelabel.transform;
     }
 
@@ -110,13 +118,36 @@
         if (!IsMove)
             return;
 
-        // Once the label passes x = -630, it jumps to x = +630, so the text keeps scrolling in a
-        // loop from right to left.
-        if(MessageTrans.transform.localPosition.x < -630f)
+        // Between two passes the label rests at the right edge.
+        if (LoopWait > 0f)
         {
-            MessageTrans.transform.localPosition = new Vector3(1, 0, 0) * 630f;
+            LoopWait -= Time.deltaTime;
+            return;
         }
 
-        MessageTrans.transform.localPosition += Move;
+        // Once the label is past x = -630 and its whole text has gone by, it jumps to x = +630, so
+        // the text keeps scrolling in a loop from right to left.
+        float x = MessageTrans.localPosition.x;
+        if (x < -ScrollEdge && x < -TextLength())
+        {
+            MessageTrans.localPosition = Vector3.right * ScrollEdge;
+            LoopWait = ScrollLoopDelay;
+            if (LoopWait > 0f)
+                return;
+        }
+
+        MessageTrans.localPosition += Vector3.left * ScrollSpeed * Time.deltaTime;
+    }
+
+    // How far the text reaches to the right of the message label's position. The item name counts
+    // only when it hangs on the message label and so scrolls along with it.
+    float TextLength()
+    {
+        float length = messagelabel.width;
+        if (wearLabel != null && wearLabel.transform.parent == MessageTrans
+            && !string.IsNullOrEmpty(wearLabel.text))
+            length = Mathf.Max(length, wearLabel.transform.localPosition.x + wearLabel.width);
+
+        return length;
     }
 }
